The scene-script tests only check a single pass of each behaviour, so several real failure modes go unnoticed. A second open and close of the info panel is never tried. The menu buttons are checked at their start and end points but not on the way, so an overshoot or a dip would pass. Only the marker's height is checked. A second start of the placemark writer is never run. The canvas camera is checked in the first build only. I want cases that pin each of these down so that regressions in repeated or rebuilt use show up.

Today the info panel theory toggles the panel open, waits forty frames, toggles it closed and waits forty more. It checks the origin and the position 1080 below it, the hint's alpha and the collider state, all within a single cycle. Nothing shows that a second cycle behaves like the first. Breakage in a tweened panel that reuses its tween components usually shows up there: a tween that keeps its old `from`, a collider flag that is only set on the first pass, or a hint alpha tween that is created once and never replayed. I want a companion theory over the same two values of `IsScaleOffAfterTween` that runs three cycles. In each cycle it repeats the checks the first test already makes: the collider right after opening, the origin and full hint alpha after forty frames, the collider off right after closing, and the resting position and the final collider state after closing. I keep the original theory as it is, because it also checks that the hint has no `TweenAlpha` right after the first open, and that only holds once.

For the menu, `MenuButtonsRiseIntoPlace` checks the `from` vectors, the two negative delays, that the button starts below zero, and the end positions after `frames 60`. The button goes from y = 300 − 1080 = −780 up to 300, and the sphere from −600 up to 400. The test only sees the two ends. An easing curve that shot past to, say, 310 and settled back would pass. So would a tween that briefly ran backwards because of the negative delay. A rise "into place" should climb steadily and stop at its end point.

I add a separate fact that steps sixty frames with `Host.Frame()`. After each frame it asserts that each y is at least the previous one and at most its end point, and that x stays at −300 and 300. At the end it asserts the exact heights 400 and 300. I leave the existing `frames 60` call alone rather than replacing it with the loop. That keeps the existing test's path through the command interpreter covered, and the new test only adds checks.

The marker tests confirm the landed height of −100 + 0.5 + 10 = −89.5, and that the marker stays at 0 when the ground collider is disabled before the first frame. They never check that the drop moves the marker straight down. A raycast or snap that also shifted x or z would go unnoticed, and so would a marker that keeps sinking or bouncing after it lands. I rebuild with `Example.Build()`, the same way the existing marker test does, and take the marker's position before the first frame. Its y should be 0, matching the no-ground case. I then advance one frame and require unchanged x and z and a y of −89.5. After ten more frames the height must still be −89.5. This also shows that a rebuilt scene drops its marker again, which the current tests only show for the case without ground.

The placemark test points `Application.dataPath` at a temporary folder, calls `Started()` once, counts `<Placemark>` with a regex and compares the flattened list of `<heading>` values to 0, 5, …, 355. It has two gaps. First, the regexes would still pass if the file were not valid XML, or if headings sat in the wrong placemarks. For example, if one placemark had two headings and a neighbour had none, there would still be 72 heading values in the same order. Second, it writes only once. If the writer appended instead of overwriting, a single start would look exactly the same.

I add a test that starts twice into the same folder and then loads the file with `XDocument.Load`. An appended file would either hold two root elements, in which case the load throws, or hold 144 placemarks, where the old regex count would read 144 and the new count fails. The file is written for Google Earth, so its elements may sit in a default namespace. I therefore match on `Name.LocalName` instead of a bare `XName`, so the test does not depend on whether the writer declares one. Each placemark must hold exactly one `heading`, and the headings in document order must run 0 to 355 in steps of 5. This needs a `using System.Xml.Linq;` directive. Everything else it calls needs no new directive: `Directory`, `Enumerable`, `Assert.All` and `Assert.Single` from xUnit.

For the canvas, the existing fact checks `worldCamera` once after the first build. The scene is meant to be rebuilt, and the marker test relies on `Get` returning the rebuilt objects. A canvas that cached a camera statically, or looked it up only once, would keep pointing at the old camera. I build again, advance a frame, and require that `Get<Camera>("Main Camera")` is a different object from before and that the canvas points at the new one. The `NotSame` check guards the test itself: if the rebuild reused the camera, the `Same` check would prove nothing.

I also considered folding these checks into the existing tests. That would mix different concerns into one failure message, and in the menu case it would replace a call the existing test relies on. Separate facts keep each old assertion exactly as it is, which matters because no check may be loosened. They also make it clear which behaviour broke.

Some edge cases need care. In the cycle theory I check hint alpha after every open, not only the first. If the hint were faded on close and not brought back, the second cycle would catch it. In the menu loop I compare against the value from the previous frame, so a y that stays still is allowed. This matters for the frames before a tween has visibly started, even though the delays here come out negative. The strict upper bound sits exactly on the end value, and the existing test already expects exact equality there after sixty frames, so float noise at the end point should not be an issue. For the placemark test, the second `Started()` call must not delete or rename the folder, and the finally block still restores the data path and removes the folder in every case.

The header comment lists what the tests cover, so it needs to change as well. It should mention the repeated panel cycles, the steady rise, the drop that only changes height, the rewrite on each start and the rebuilt camera. Otherwise it would understate the file's coverage. Nothing outside this test class changes. All the new cases use `Started`, `Get`, `Example.Do`, `Example.Build` and `Host.Frame`, called the same way as in the existing tests.

@@ -1,13 +1,15 @@
 /*
  * Checks the scene's other scripts in the same fresh example scene, which Started builds and
- * advances one frame. The tests cover the info panel's tweened open and close, its flattening
- * toggle, the rising menu buttons, a marker dropping onto ground, an object bobbing, the placemark
- * XML written into the data folder, and the canvas camera. Each test reads objects by name through
- * Get.
+ * advances one frame. The tests cover the info panel's tweened open and close, also over repeated
+ * cycles, its flattening toggle, the menu buttons rising steadily into place, a marker dropping
+ * straight onto ground, an object bobbing, the placemark XML written into the data folder and
+ * rewritten on each start, and the canvas camera, also after a rebuild. Each test reads objects by
+ * name through Get.
  */
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 using static OrbitTests;
@@ -42,6 +44,32 @@
         Assert.Equal(scaleOffAfterTween, collider.enabled);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheInfoPanelReturnsToTheSameStatesOverRepeatedCycles(bool scaleOffAfterTween)
+    {
+        Started();
+        Transform panel = Get<Transform>("InfoPanel");
+        Collider collider = Get<Collider>("InfoText");
+        Example.Do("set InfoButton IsScaleOffAfterTween " + scaleOffAfterTween);
+        // Every one of three open and close cycles ends where the first one does, so the tweens
+        // neither drift nor leave the collider or the hint in a state left over from a cycle before.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Example.Do("call InfoButton ToggleInfoPanel");
+            Assert.Equal(!scaleOffAfterTween, collider.enabled);
+            Example.Do("frames 40");
+            Assert.Equal(Vector3.zero, panel.localPosition);
+            Assert.Equal(1, Get<UISprite>("Hint").color.a);
+            Example.Do("call InfoButton ToggleInfoPanel");
+            Assert.False(collider.enabled);
+            Example.Do("frames 40");
+            Assert.Equal(new Vector3(0, -1080, 0), panel.localPosition);
+            Assert.Equal(scaleOffAfterTween, collider.enabled);
+        }
+    }
+
     [Fact]
     public void ToggleScaleFlattensAMovedPanelBackAtItsStart()
     {
@@ -78,6 +106,28 @@
     }
 
     [Fact]
+    public void MenuButtonsRiseWithoutDippingOrOvershooting()
+    {
+        Started();
+        Transform sphere = Get<Transform>("MenuSphere"), button = Get<Transform>("MenuButton");
+        float sphereY = sphere.localPosition.y, buttonY = button.localPosition.y;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Host.Frame();
+            // Each frame both buttons move straight up or stay, never back down and never past
+            // their end heights of 400 and 300.
+            Assert.True(sphere.localPosition.y >= sphereY && sphere.localPosition.y <= 400);
+            Assert.True(button.localPosition.y >= buttonY && button.localPosition.y <= 300);
+            Assert.Equal(-300, sphere.localPosition.x);
+            Assert.Equal(300, button.localPosition.x);
+            sphereY = sphere.localPosition.y;
+            buttonY = button.localPosition.y;
+        }
+        Assert.Equal(400, sphereY);
+        Assert.Equal(300, buttonY);
+    }
+
+    [Fact]
     public void AMarkerDropsToTheGroundAndStaysWithoutIt()
     {
         Started();
@@ -89,6 +139,24 @@
         Get<Collider>("Ground").enabled = false;
         Host.Frame();
         Assert.Equal(0, Get<Transform>("Marker").position.y);
+    }
+
+    [Fact]
+    public void AMarkerDropsStraightDownAndRestsOnceLanded()
+    {
+        Started();
+        Example.Build();
+        Transform marker = Get<Transform>("Marker");
+        Vector3 start = marker.position;
+        Assert.Equal(0, start.y);
+        Host.Frame();
+        // The drop changes only the height; x and z stay where the rebuilt scene placed the marker.
+        Assert.Equal(start.x, marker.position.x);
+        Assert.Equal(start.z, marker.position.z);
+        Assert.Equal(-100 + 0.5f + 10, marker.position.y, 4);
+        // Further frames leave the landed marker where it is.
+        Example.Do("frames 10");
+        Assert.Equal(-100 + 0.5f + 10, marker.position.y, 4);
     }
 
     [Fact]
@@ -131,9 +199,47 @@
     }
 
     [Fact]
+    public void ThePlacemarkListIsWellFormedAndRewrittenOnEachStart()
+    {
+        string dataPath = Application.dataPath, folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Application.dataPath = folder;
+            // A second start writes the file afresh instead of appending, so it still loads as one
+            // document with 72 placemarks, each carrying exactly one heading in order.
+            Started();
+            Started();
+            XElement[] placemarks = XDocument.Load(folder + "/GoogleEarthTagList.xml").Descendants()
+                .Where(e => e.Name.LocalName == "Placemark").ToArray();
+            Assert.Equal(72, placemarks.Length);
+            Assert.All(placemarks, p => Assert.Single(p.Descendants().Where(e => e.Name.LocalName == "heading")));
+            Assert.Equal(Enumerable.Range(0, 72).Select(i => (i * 5).ToString()),
+                placemarks.Select(p => p.Descendants().Single(e => e.Name.LocalName == "heading").Value));
+        }
+        finally
+        {
+            Application.dataPath = dataPath;
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void TheCanvasGetsTheMainCamera()
     {
         Started();
         Assert.Same(Get<Camera>("Main Camera"), Get<Canvas>("Canvas").worldCamera);
     }
+
+    [Fact]
+    public void TheCanvasGetsTheRebuiltScenesCamera()
+    {
+        Started();
+        Camera first = Get<Camera>("Main Camera");
+        Example.Build();
+        Host.Frame();
+        // The rebuilt canvas points at the rebuilt camera, not at the one from the first build.
+        Camera second = Get<Camera>("Main Camera");
+        Assert.NotSame(first, second);
+        Assert.Same(second, Get<Canvas>("Canvas").worldCamera);
+    }
 }
